When the full-screen popup opens, no button on it gets focus, so a keyboard or gamepad player cannot answer it directly, and submit still goes to whatever was focused before. The popup should open with its first available button focused, and directional input should move only between the buttons it offers. Once it is hidden, neither button may stay focused. A popup without buttons should leave focus elsewhere alone.

Today the show handler ends by setting the background image active or not and calling Show(). Nothing there tells Unity's event system that the popup's buttons are now the ones to operate. The selected object stays whatever it was, so a submit press is delivered to a widget behind the overlay, or to nothing at all. With a mouse this goes unnoticed, but with a keyboard or gamepad the popup cannot be answered directly.

I want to do this in the panel, right after Show(), because by then the panel should be active and the stored request says which buttons it offers. Selectable.Select() is enough for giving focus: it does nothing when there is no event system. Reading key presses in the panel would be the other route, but it would tie the popup to particular keys and bypass the input mapping the event system already has. For movement I set explicit navigation on both buttons, since automatic navigation searches all active selectables and could lead focus to something under the overlay. Each button gets the other as its neighbour in all four directions, so the code makes no assumption about whether they sit side by side or stacked.

Take a request with HasBtn1 and HasBtn2 both true while a menu button behind is selected. At present the menu button stays selected and receives submit. With the change btn1 is selected, any direction moves to btn2, and any direction from there moves back. With HasBtn1 false and HasBtn2 true, btn2 is selected and its neighbour is null, so directional input goes nowhere. With both false there is nothing to focus; a selection left on btn1 or btn2 by an earlier request is dropped, and a selection elsewhere is untouched.

Hiding needs its half too. The hide intent only calls Hide(), and I cannot assume that base.Hide() clears the selection. A button that stays selected after the popup is gone might still take a submit press, so Hide() drops the selection when it is on one of the two buttons. If focus has already moved elsewhere, it stays there. EventSystem.current can be null, for instance during early setup, so that case returns quietly. I do not give focus back to the widget that had it before: it may no longer be active, and the screen underneath is better placed to decide.

Players will notice that the first button shows its selected look as soon as the popup opens. Which buttons are active does not change, so the tournament test that expects BtnOptional to be active is unaffected by this. Tests should pin the selected object for each of the four button combinations, the neighbours when both are offered, and that hiding clears a selection on btn1 or btn2 but keeps one on an unrelated object. It is also worth checking a popup opened by a submit press, so that the same press does not answer it.

@@ -10,6 +10,7 @@
 using Braravex.Extensions;
 using Braravex.Unity.Engine;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Braravex.SUG;
 
@@ -65,6 +66,7 @@
     public override void Hide()
     {
       base.Hide();
+      ReleaseButtonFocus();
 
       if (imgIcon.sprite != null)
       {
@@ -135,6 +137,57 @@
       imgSwoosh.gameObject.SetActive(hasSwoosh);
 
       Show();
+      FocusFirstButton();
+    }
+
+    /// <summary>
+    /// Lets a keyboard or gamepad answer the popup. Navigation is limited to the offered buttons, so
+    /// focus cannot wander to widgets behind the overlay.
+    /// </summary>
+    private void FocusFirstButton()
+    {
+      SetNeighbour(btn1, data.HasBtn2 ? btn2 : null);
+      SetNeighbour(btn2, data.HasBtn1 ? btn1 : null);
+
+      if (data.HasBtn1)
+      {
+        btn1.Select();
+      }
+      else if (data.HasBtn2)
+      {
+        btn2.Select();
+      }
+      else
+      {
+        ReleaseButtonFocus();
+      }
+    }
+
+    private void SetNeighbour(Button button, Button neighbour)
+    {
+      Navigation navigation = new Navigation();
+      navigation.mode = Navigation.Mode.Explicit;
+      navigation.selectOnUp = neighbour;
+      navigation.selectOnDown = neighbour;
+      navigation.selectOnLeft = neighbour;
+      navigation.selectOnRight = neighbour;
+      button.navigation = navigation;
+    }
+
+    private void ReleaseButtonFocus()
+    {
+      EventSystem eventSystem = EventSystem.current;
+      if (eventSystem == null)
+      {
+        return;
+      }
+
+      // Focus that has already moved to another widget is left alone.
+      GameObject selected = eventSystem.currentSelectedGameObject;
+      if (selected == btn1.gameObject || selected == btn2.gameObject)
+      {
+        eventSystem.SetSelectedGameObject(null);
+      }
     }
 
     private void HandleOnHidePopupIntent()
